Keep the entry list and its pagination consistent whenever the entries are reloaded. Today a reload can leave the page pointing past the last page, which shows an empty grid with only Previous enabled. Two reloads that overlap append their cards twice. A helper result of null leaves stale cards on screen that are no longer in the list. A failed reload leaves a half-built list. After adding an entry the page stays where it was, even though the new entry sits on page 1. Reloads should replace the list cleanly and land on a page that exists.

All the paging on this page runs off two pieces of state: allItems, the full newest-first list of cards, and currentPage, a one-based index into it. DisplayCurrentPage slices allItems by currentPage, and the refresh path, the delete handler and the Previous and Next handlers all change one or both of them. The problem is that each of these paths keeps currentPage in range in its own way, and the refresh path does not do it at all.

RefreshAndSortEntries clears allItems on the main thread first. Then it awaits GetEntriesForTopicAsync, appends each new card one at a time, and only then calls DisplayCurrentPage. It never looks at currentPage. OnAppearing calls it every time the page shows, including on return from EditImagePage or the fullscreen modal, and AddItem calls it after a save. If the topic lost entries in the meantime, the old page number stays. Take 23 cards with the user on page 3, and say five entries are deleted elsewhere, so the reload brings back 18. The startIndex is (3 - 1) * 10 = 20 and endIndex is Math.Min(30, 18) = 18, so the loop adds nothing. The grid is empty, Previous is enabled, and Next is disabled because 3 < Ceiling(1.8) = 2 is false. The user has to press Previous to see anything.

The clear-then-append shape has a second flaw. The list is emptied before the network call, and every awaited Add appends to the shared field. If two refreshes overlap, both clear first and then both append their full result, so allItems ends up holding every card twice. That can happen when an add's refresh is still loading as OnAppearing fires. With 12 entries, the result is 24 cards and a spurious third page. While a refresh is loading, allItems is also briefly empty, so a Next click in that window sees zero pages and does nothing.

The null and failure cases are awkward too. When the helper returns null, allItems has already been cleared but the grid is never redrawn, so the old cards stay visible even though they are no longer in the list. When an exception hits part way through the loop, the cards appended so far stay in allItems but are not drawn, as the catch comment admits. The next redraw, a delete for example, then shows that partial list.

AddItem also calls DisplayCurrentPage again right after RefreshAndSortEntries, which already redrew. It keeps whatever page the user was on and then scrolls to the top. The new entry has the current CreatedAt, so after the descending sort it is on page 1. A user on page 3 who adds an entry is scrolled to the top of page 3 and does not see it.

I want a single way to move to a page that always keeps the number valid. I will add a TotalPages property with the same Ceiling(count / ItemsPerPage) arithmetic that OnNextClicked and DisplayCurrentPage repeat today. Next to it goes a GoToPage method that sets currentPage to Math.Max(1, Math.Min(page, TotalPages)) and redraws. For an empty list, Math.Min(page, 0) is 0 and the outer Max lifts it to 1, which matches the constructor's starting state. DisplayCurrentPage will read TotalPages for the Next button. OnPreviousClicked and OnNextClicked keep their guards but go through GoToPage, and the delete handler replaces its own step-back condition with GoToPage(currentPage).

The delete rule gives the same result as before. The old condition was currentPage > 1 && (currentPage - 1) * 10 >= count. With 21 cards on page 3, deleting one leaves 20, TotalPages becomes 2, and the clamp lands on page 2, exactly what the old comment promised. With one card left on page 1, deleting it gives TotalPages 0 and the clamp gives page 1, as before. The general clamp also covers cases the old check missed, such as a list that shrank by more than a page since the last redraw.

For the refresh itself, I considered keeping the incremental appends and just adding a clamp at the end. That would not fix the duplicates or the partial list. The fix is to stop mutating the shared list while awaiting. The new version fetches and sorts first, turning a null result into an empty list. Then, in one main-thread step, it builds a fresh list of cards, assigns it to allItems and calls GoToPage(currentPage). Nothing is cleared before the fetch. An exception during the fetch or the sort reaches the catch before allItems is touched, so the cards already on screen stay and still match the list. The catch comment changes to say that.

To handle overlap I will give each refresh a number from an incrementing refreshGeneration field. Inside the main-thread step, a refresh whose number is no longer the latest returns without applying anything. The last refresh to start wins, which is right because it asked for the data most recently. I thought about reusing the unused saveCts field with a CancellationTokenSource. The helper's fetch takes no token, though, so cancelling would only ever be a flag check, and a plain counter says that more honestly. The counter is only written and compared on the UI thread. The increment runs synchronously before the first await of a call started from UI handlers, and the comparison runs inside the main-thread lambda.

The cards are now built inside that main-thread lambda. Before, they were built right after an await in a method started from the UI thread, so in practice they were created on the main thread already. Building them only when the result is accepted also avoids making cards for a superseded refresh. The like and delete handlers capture each card's own frame as before. A delete on a card from an older list just finds nothing to remove, because Remove matches by reference, and the redraw shows the current list.

For AddItem, I will call GoToPage(1) before awaiting the refresh and drop the second DisplayCurrentPage. The refresh then clamps page 1 to itself and redraws, so the new entry is in view when the scroll to the top runs. Going to page 1 first also means a failed refresh still leaves the user on page 1 of the old list rather than on a page the scroll makes meaningless. The redraw of the old list in between is cheap, since it only reattaches at most ten existing frames.

Callers are unaffected. The constructor signature, the Item property and the "UpdateTopic" message stay as they are. The other pages only construct the page, push it, unsubscribe from its "UpdateTopic" message, or read Item.Text. The constructor's first DisplayCurrentPage call is unchanged and still sees an empty list, so both buttons start disabled.

A test should pin down the clamp arithmetic: 23 cards on page 3 reloaded down to 18 should land on page 2 showing cards 10 through 17. An empty reload should give page 1 with both buttons disabled. Two overlapping refreshes, where the first one's fetch completes last, should leave exactly one card per entry from the second fetch. A null result from the helper should leave an empty grid, not the old cards. An add made from page 3 should end on page 1 with the new entry first. Deleting the 21st card from page 3 should still show page 2.

@@ -75,6 +75,11 @@
         /// </summary>
         private List<Frame> allItems = new List<Frame>();
         /// <summary>
+        /// Incremented by every refresh; a refresh applies its cards only if no newer refresh
+        /// started while it was loading.
+        /// </summary>
+        private int refreshGeneration;
+        /// <summary>
         /// Local path of the picked image; when null or empty, AddItem stores the entry with no
         /// image. AddItem clears it after a save.
         /// </summary>
@@ -237,7 +242,7 @@
             // Update pagination controls
             previousButton.IsEnabled = currentPage > 1;
             // Next is enabled only below the last page; 23 cards give Ceiling(2.3) = 3 pages.
-            nextButton.IsEnabled = currentPage < Math.Ceiling((double)allItems.Count / ItemsPerPage);
+            nextButton.IsEnabled = currentPage < TotalPages;
 
             // Both buttons stay visible at all times; a disabled button is drawn at half opacity
             // instead of being hidden.
@@ -250,16 +255,29 @@
         }
 
         /// <summary>
+        /// Number of pages allItems fills; 0 when there are no cards, 3 for 23 cards.
+        /// </summary>
+        private int TotalPages => (int)Math.Ceiling((double)allItems.Count / ItemsPerPage);
+
+        /// <summary>
+        /// Moves to the given page, clamped to 1 through TotalPages (page 1 when the list is
+        /// empty), and redraws the grid. Every path that changes the page or the list ends here,
+        /// so currentPage never points past the last page.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            currentPage = Math.Max(1, Math.Min(page, TotalPages));
+            DisplayCurrentPage();
+        }
+
+        /// <summary>
         /// The guard keeps currentPage at 1 or above even if the event fires while the button is
         /// disabled.
         /// </summary>
         private void OnPreviousClicked(object sender, EventArgs e)
         {
             if (currentPage > 1)
-            {
-                currentPage--;
-                DisplayCurrentPage();
-            }
+                GoToPage(currentPage - 1);
         }
 
         /// <summary>
@@ -278,17 +296,12 @@
         }
 
         /// <summary>
-        /// Recomputes the page count from allItems each time, since deletions can shrink it.
+        /// Reads TotalPages at click time, since deletions and refreshes can shrink it.
         /// </summary>
         private void OnNextClicked(object sender, EventArgs e)
         {
-            int totalPages = (int)Math.Ceiling((double)allItems.Count / ItemsPerPage);
-
-            if (currentPage < totalPages)
-            {
-                currentPage++;
-                DisplayCurrentPage();
-            }
+            if (currentPage < TotalPages)
+                GoToPage(currentPage + 1);
         }
 
         /// <summary>
@@ -314,43 +327,46 @@
             }
         }
         /// <summary>
-        /// Replaces allItems with fresh cards built from the database. When the helper returns
-        /// null, the method ends after clearing allItems and does not redraw the grid.
+        /// Loads the topic's entries into a new list of cards and swaps it into allItems in one
+        /// step on the main thread, keeping the current page when it still exists and otherwise
+        /// moving to the last page. A null result from the helper counts as no entries. If a newer
+        /// refresh starts while this one is loading, this one's result is dropped.
         /// </summary>
         private async Task RefreshAndSortEntries()
         {
+            int generation = ++refreshGeneration;
             try
             {
-                // Clear UI items on main thread
-                await Device.InvokeOnMainThreadAsync(() => allItems.Clear());
-
                 // Entries are matched to the topic by the item's Text.
                 var entries = await _firebaseHelper.GetEntriesForTopicAsync(_item.Text);
+
                 // Sorting by CreatedAt descending puts the newest entry first, so it lands on page
                 // 1.
-                if (entries != null)
-                {
-                    // Sort entries by date
-                    var sortedEntries = entries.OrderByDescending(entry => entry.CreatedAt).ToList();
-
-                    // Process new entries
+                var sortedEntries = entries == null
+                    ? new List<EntryModel>()
+                    : entries.OrderByDescending(entry => entry.CreatedAt).ToList();
+
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    // A newer refresh owns the list now; applying this older result would undo it
+                    // or mix both results together.
+                    if (generation != refreshGeneration)
+                        return;
+
+                    // Cards are built in sorted order, so the new list keeps the newest-first
+                    // order.
+                    var freshItems = new List<Frame>();
                     foreach (var entry in sortedEntries)
-                    {
-                        // Create UI item on main thread
-                        var itemFrame = CreateItemFrameFromEntry(entry);
-                        // Cards are added one at a time in sorted order, so allItems keeps the
-                        // newest-first order.
-                        await Device.InvokeOnMainThreadAsync(() => allItems.Add(itemFrame));
-                    }
-
-                    // Update UI on main thread
-                    await Device.InvokeOnMainThreadAsync(() => DisplayCurrentPage());
-                }
+                        freshItems.Add(CreateItemFrameFromEntry(entry));
+
+                    allItems = freshItems;
+                    GoToPage(currentPage);
+                });
             }
             catch (Exception)
             {
-                // Cards added before the failure stay in allItems but are not shown until the next
-                // redraw.
+                // allItems is only replaced after a successful load, so the cards already shown
+                // stay in place and still match the list.
                 await DisplayAlert("Error", "Failed to refresh entries. Please try again.", "OK");
             }
         }
@@ -648,14 +664,12 @@
 
                         // Delete the entry from database
                         await _firebaseHelper.DeleteEntryAsync(entry.Id);
-                        // Removes this exact card object from allItems, found by reference.
+                        // Removes this exact card object from allItems, found by reference; after
+                        // a refresh replaced the list it is no longer there and nothing is removed.
                         allItems.Remove(itemFrame);
-                        // Steps back a page when the current one is now empty; with 21 cards on
-                        // page 3, deleting one leaves 20, and (3 - 1) * 10 = 20 >= 20, so page 2
-                        // is shown.
-                        if (currentPage > 1 && (currentPage - 1) * ItemsPerPage >= allItems.Count)
-                            currentPage--;
-                        DisplayCurrentPage();
+                        // Stays on the current page unless it no longer exists; with 21 cards on
+                        // page 3, deleting one leaves 20, so TotalPages is 2 and page 2 is shown.
+                        GoToPage(currentPage);
                     }
                 }
                 catch (Exception ex)
@@ -811,11 +825,12 @@
                 // Hides the form and keeps the visibility flag in step.
                 _controlsVisible = false;
 
-                // Refresh the entries on the UI thread
+                // The new entry is the newest, so it lands on page 1; going there first means the
+                // grid shows page 1 even if the refresh below fails.
+                GoToPage(1);
+
+                // Reloads the entries; the refresh keeps page 1 and redraws the grid.
                 await RefreshAndSortEntries();
-                // RefreshAndSortEntries already redraws when entries load; this redraws the grid
-                // again.
-                DisplayCurrentPage();
 
                 // Scroll to top in main thread
                 await Device.InvokeOnMainThreadAsync(() =>
